In EnableCheckBoxes, the rules for which pits and cusps a surface opens are hard to follow. Occlusal has its own branch that repeats the full list of results, the same surface bits are tested again for almost every editor, and each answer passes through a temporary flag before it reaches its editor. Changing one rule means keeping several places in step. State each rule once, so a reader can check it against the tooth surfaces at a glance. Every combination of surfaces and pit availability must leave the editors exactly as it does today.

EnableCheckBoxes turns a set of SelectedSurfacesFlags into ten Enabled values, six for pits and four for cusps. Today it does this in three stages. It declares ten booleans set to false, fills them in through an if/else on Occlusal, and then copies each one onto its editor. The mapping is correct as far as I can read it, so this is about shape and not about a wrong result.

The first cost is the Occlusal branch. It assigns all ten results in chained statements, while the else branch derives the same ten from Mesial, Distal, Facial and Lingual. The two branches know about the same set of editors and have to be kept in step by hand. If a result is forgotten in one of them, it silently stays false, because that is how every local starts.

The second cost is repeated bit testing. The expression that masks surfaces and compares with zero appears eleven times: once for Occlusal, three times each for Mesial and Distal, and twice each for Facial and Lingual. The pit switch m_PitsAvailable is read in eight places across the two branches. None of that repetition carries information; it only hides the fact that there are very few rules here.

Written out, the rules are short. The mesial pit follows Mesial and the distal pit follows Distal. Each of the four corners opens from either of two surfaces: mesiobuccal from Mesial or Facial, mesiolingual from Mesial or Lingual, distobuccal from Distal or Facial, and distolingual from Distal or Lingual. A cusp follows its corner directly, and a pit additionally needs the pit switch.

What makes the separate branch unnecessary is how Occlusal fits those rules. If Occlusal counts as both Mesial and Distal, the two single pits are covered, and so is every corner, since each corner has one of those two as a source. Facial and Lingual do not need to be switched on as well. So Occlusal can be folded into the definitions of bMesial and bDistal, and the whole if/else goes away with no special case left over.

I therefore compute four booleans for the surfaces, then four for the corners, and assign the editors from those. The ten per-editor locals are no longer needed, because each assignment can state its own rule: a cusp gets its corner, and a pit gets m_PitsAvailable combined with its corner or surface. Nothing can be left at a default by accident, since every new boolean is initialised by its rule.

The mask test moves into a small private static helper, HasAnySurface, which takes the selected surfaces and the wanted ones. Passing Mesial and Occlusal together as the wanted set expresses the folding directly. I keep the comparison as greater than zero, the form already used here, so the meaning of the test does not shift. The helper is private, so the control's public surface does not grow.

Facial alone, 0x10, with pits allowed shows the ordinary path. Under the present lines the Occlusal test fails, bMesialPit and bDistalPit come out false, the mesiobuccal and distobuccal tests pass through their Facial half, and the two lingual corners stay false. Under the new lines bMesial, bDistal and bLingual are false and bFacial is true, so bMesiobuccal and bDistobuccal are true and the other two corners are false. Both ways the same two pits and two cusps are enabled and the other six editors are off.

Occlusal with Mesial, 0x03, with pits not allowed shows the path that disappears. Today the first branch runs, all six pit results take the false pit switch, and all four cusp results become true. With the new lines bMesial and bDistal are both true because each accepts the Occlusal bit, so all four corners are true. The cusps are enabled, and the pits are still held off by m_PitsAvailable. The extra Mesial bit makes no difference in either version.

The edges hold as well. An empty set that differs from the last one gives false for every surface, so every corner is false and all ten editors are disabled, as they are now. A bit that none of the tests mention has no influence before or after. The early return for a repeated value sits above the new computation and I leave it alone, including its known effect that a changed pit switch is not applied by a repeat call.

I considered a table that pairs editors with masks and loops over it, since the ten assignments invite one. It would need a pit or cusp marker for each entry and would put another structure between the rule and the editor. With only four corners and two single pits, named booleans read better. I also considered a helper that sets a pit and its cusp together, but that would change the sequence in which the editors are switched, and disabling a focused control can move focus. The assignments stay in their present order, distal first and then mesial.

One small difference is when the pit switch is read. Today it is copied into the locals before any editor is touched, and afterwards it is read at each pit assignment. This could only matter if something changed the switch while the editors were being updated, which is probably never the case, because the whole method is a short run of assignments. I accept that in exchange for having the condition visible next to the pit it governs.

The description of Occlusal on the enum says that EnableCheckBoxes ignores every other bit when it is set. As a statement of outcome that would still be right, but as a statement of mechanism it would not, since the other bits are now evaluated too. I reword it to say that Occlusal counts as both Mesial and Distal and so opens all four cusps and, when pits are allowed, all six pits. The comments inside the method are rewritten around the corners for the same reason.

A test should pin the full mapping and not just samples. There are five meaningful bits and one switch, so sixty-four cases cover it, each comparing all ten Enabled values with the rules above. Each case needs a fresh control, or a differing set passed first, so that the early return does not mask it; All on a fresh control probably needs that second approach, as the return check compares with the stored surfaces. The cases most worth naming are Occlusal alone with pits off, Facial alone, and Mesial with Lingual, where the distal pit must stay disabled while the distolingual pair opens.

@@ -37,8 +37,9 @@
             /// </summary>
             Mesial      = 0x0001,
             /// <summary>
-            /// When this bit is set, EnableCheckBoxes ignores every other bit: it enables all four
-            /// cusps and, if pits are allowed, all six pits.
+            /// EnableCheckBoxes counts Occlusal as both Mesial and Distal. That is enough to enable
+            /// all four cusps and, if pits are allowed, all six pits, whatever other bits are
+            /// set.
             /// </summary>
             Occlusal    = 0x0002,
             /// <summary>
@@ -397,103 +398,58 @@
         }
 
 //-------------------------------------------------------------------------
+        // HasAnySurface -- true if at least one of the wanted surfaces is selected
+        //-------------------------------------------------------------------------
+        private static bool HasAnySurface( SelectedSurfacesFlags surfaces, SelectedSurfacesFlags wanted )
+        {
+            return ( surfaces & wanted ) > 0;
+        }
+
+        //-------------------------------------------------------------------------
         // EnableCheckBoxes -- specified given availability of the surfaces
         //-------------------------------------------------------------------------
         public void EnableCheckBoxes( SelectedSurfacesFlags surfaces )
         {
-            // All ten results start disabled, so any pit or cusp that no surface test below
-            // reaches stays disabled.
-            bool bMesialPit = false;
-            bool bDistalPit = false;
-            bool bMesiobuccalPit = false;
-            bool bMesiolingualPit = false;
-            bool bDistobuccalPit = false;
-            bool bDistolingualPit = false;
-
-            bool bMesiobuccalCusp = false;
-            bool bMesiolingualCusp = false;
-            bool bDistobuccalCusp = false;
-            bool bDistolingualCusp = false;
-
             // A repeat call with the same surfaces returns before touching any editor, so a change
             // to PitsSelectionEnabled alone does not reach the editors through this call.
             if( surfaces == m_currentSurfaces )
                 return;
 
-            const SelectedSurfacesFlags   mesial  = SelectedSurfacesFlags.Mesial;
-            const SelectedSurfacesFlags   occlusal= SelectedSurfacesFlags.Occlusal;
-            const SelectedSurfacesFlags   distal  = SelectedSurfacesFlags.Distal;
-            const SelectedSurfacesFlags   lingual = SelectedSurfacesFlags.Lingual;
-            const SelectedSurfacesFlags   facial  = SelectedSurfacesFlags.Facial;
-
-            // Occlusal overrides every other bit, so Occlusal|Mesial (0x03) gives the same result
-            // as Occlusal alone. Cusps are enabled outright, while pits take the pit switch.
-            if( ( surfaces & occlusal ) > 0 ) // occlusal
-            {
-                bDistolingualPit  = bDistobuccalPit  = bMesiolingualPit  = bMesiobuccalPit  =
-                bDistalPit        = m_PitsAvailable;
-                bMesialPit        = m_PitsAvailable;
-                bDistolingualCusp = bDistobuccalCusp = bMesiolingualCusp = bMesiobuccalCusp = true;
-            }
-            else
-            {
-                // The mesial pit needs its own Mesial bit together with the pit switch; Facial or
-                // Lingual alone never enables it.
-                bMesialPit = m_PitsAvailable && (( surfaces & mesial ) > 0);
-
-                // Corner editors open from either of two surfaces; mesiobuccal opens from Mesial
-                // or Facial. Example: Facial alone (0x10) enables the mesiobuccal and distobuccal
-                // cusps, and their pits if pits are allowed, and leaves the other six editors off.
-                if( ( ( surfaces & mesial  ) > 0 )|| ( ( surfaces & facial ) > 0 ) )
-                {
-                    bMesiobuccalPit = m_PitsAvailable;
-                    bMesiobuccalCusp = true;
-                }
-
-                // Mesiolingual opens from Mesial or Lingual. The cusp ignores the pit switch,
-                // while the pit takes it.
-                if( ( ( surfaces & mesial  ) > 0 )|| ( ( surfaces & lingual) > 0 ) )
-                {
-                    bMesiolingualPit = m_PitsAvailable;
-                    bMesiolingualCusp = true;
-                }
-
-                // The distal pit needs its own Distal bit together with the pit switch, just as
-                // the mesial pit does.
-                bDistalPit = m_PitsAvailable && (( surfaces & distal ) > 0);
-
-                // Distobuccal opens from Distal or Facial, mirroring the mesiobuccal case.
-                if( ( ( surfaces & distal  ) > 0 )|| ( ( surfaces & facial ) > 0 ) )
-                {
-                    bDistobuccalPit = m_PitsAvailable;
-                    bDistobuccalCusp = true;
-                }
-
-                // Distolingual opens from Distal or Lingual. Example: Mesial|Lingual enables every
-                // mesial editor plus the distolingual pair.
-                if( ( ( surfaces & distal  ) > 0 )|| ( ( surfaces & lingual) > 0 ) )
-                {
-                    bDistolingualPit = m_PitsAvailable;
-                    bDistolingualCusp = true;
-                }
-            }
+            // Occlusal counts as both Mesial and Distal. Every editor below opens from one of
+            // those two, so Occlusal|Mesial (0x03) gives the same result as Occlusal alone.
+            bool bMesial  = HasAnySurface( surfaces, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Occlusal );
+            bool bDistal  = HasAnySurface( surfaces, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Occlusal );
+            bool bFacial  = HasAnySurface( surfaces, SelectedSurfacesFlags.Facial );
+            bool bLingual = HasAnySurface( surfaces, SelectedSurfacesFlags.Lingual );
+
+            // Each corner opens from either of two surfaces. Example: Facial alone (0x10) enables
+            // the mesiobuccal and distobuccal cusps, and their pits if pits are allowed, and
+            // leaves the other six editors off.
+            bool bMesiobuccal  = bMesial || bFacial;
+            bool bMesiolingual = bMesial || bLingual;
+            bool bDistobuccal  = bDistal || bFacial;
+            bool bDistolingual = bDistal || bLingual;
+
+            // A cusp follows its corner alone, while every pit also needs the pit switch. The
+            // mesial and distal pits follow their own surface, so Facial or Lingual alone never
+            // enables them.
 
             //distal
-            SR_DistalPit_CheckEditor.Enabled 		= bDistalPit;
+            SR_DistalPit_CheckEditor.Enabled 		= m_PitsAvailable && bDistal;
             // Each editor's Enabled state is overwritten, so an editor is switched off when its
             // surface goes away. Its Checked state is kept, but SurfacePaintFlags no longer
             // reports it.
-            SR_DistobuccalPit_CheckEditor.Enabled 	= bDistobuccalPit;
-            SR_DistolingualPit_CheckEditor.Enabled 	= bDistolingualPit;
-            SR_DistobuccalCusp_CheckEditor.Enabled 	= bDistobuccalCusp;
-            SR_DistolingualCusp_CheckEditor.Enabled = bDistolingualCusp;
+            SR_DistobuccalPit_CheckEditor.Enabled 	= m_PitsAvailable && bDistobuccal;
+            SR_DistolingualPit_CheckEditor.Enabled 	= m_PitsAvailable && bDistolingual;
+            SR_DistobuccalCusp_CheckEditor.Enabled 	= bDistobuccal;
+            SR_DistolingualCusp_CheckEditor.Enabled = bDistolingual;
 
             //mesial
-            SR_MesialPit_CheckEditor.Enabled 		= bMesialPit;
-            SR_MesiobuccalPit_CheckEditor.Enabled 	= bMesiobuccalPit;
-            SR_MesiolingualPit_CheckEditor.Enabled 	= bMesiolingualPit;
-            SR_MesiobuccalCusp_CheckEditor.Enabled 	= bMesiobuccalCusp;
-            SR_MesiolingualCusp_CheckEditor.Enabled = bMesiolingualCusp;
+            SR_MesialPit_CheckEditor.Enabled 		= m_PitsAvailable && bMesial;
+            SR_MesiobuccalPit_CheckEditor.Enabled 	= m_PitsAvailable && bMesiobuccal;
+            SR_MesiolingualPit_CheckEditor.Enabled 	= m_PitsAvailable && bMesiolingual;
+            SR_MesiobuccalCusp_CheckEditor.Enabled 	= bMesiobuccal;
+            SR_MesiolingualCusp_CheckEditor.Enabled = bMesiolingual;
             
             // This is recorded only after every editor is updated, so the next call with these
             // same surfaces is skipped.
